Whether a file needs a password is exposed only as a raw byte, so every caller has to compare against 0 or 1 itself. Callers should be able to read and set this as a plain true/false value. The stored byte column and its read and write behaviour must stay exactly as they are.

The password setting is held in `_IsNeedPassword` as a byte. `ConvertEntity` unboxes the column with a direct byte cast, and `ConvertFields` writes the same byte back. The only public surface is `IsNeedPassword`, also typed as byte. A controller or view that wants to branch on it has to decide what counts as "on": 1 only, or anything nonzero. Setting it from a checkbox means converting a bool by hand. Each caller probably does that slightly differently. The class is the natural place to define the meaning once.

I could change `IsNeedPassword` itself to bool, but that breaks the byte cast in `ConvertEntity` and changes the value handed to `ConvertFields`, which then changes what reaches the database. It also breaks any caller that assigns a byte today. I prefer a separate `NeedPassword` property that reads and writes the same backing field. The byte property, the reader cast and the written field list stay untouched. The new property is not a column, so it does not go into `AllFields` or `ConvertFields`. The pairing rule noted in `AllFields` is unaffected.

The property treats any nonzero byte as true. That is the tolerant reading, because a stored 2 or 255 is clearly not "no password". Setting it writes exactly 1 for true and 0 for false, so values written through it stay canonical. For example, a row read with IsNeedPassword = 1 gives NeedPassword = true, and so does a row holding 2; today the caller just sees the bytes 1 and 2. Setting NeedPassword = false on an entity that held 2 leaves IsNeedPassword at 0, which `ConvertFields` then writes as before.

Callers will notice one thing. Model binding and JSON serialization of `CmsFile` will now also see a `NeedPassword` member. When a form posts only `IsNeedPassword`, binding behaves as today. The comment on the backing field should mention the bool view so it stays accurate. A test should pin down 0→false, 1→true, 2→true, and that setting true or false yields the bytes 1 and 0.

@@ -78,7 +78,7 @@
         private int _Sort;
         /// <summary>
         /// Held as a byte rather than bool, so the column must read back as a byte for the cast in
-        /// ConvertEntity to work.
+        /// ConvertEntity to work. NeedPassword offers a bool view of the same field.
         /// </summary>
         private byte _IsNeedPassword;
 
@@ -169,6 +169,18 @@
         {
             get { return _IsNeedPassword; }
             set { _IsNeedPassword = value; }
+        }
+        /// <summary>
+        /// 是否需要密码（布尔形式）
+        /// </summary>
+        /// <remarks>
+        /// Any nonzero IsNeedPassword reads as true; setting it stores 1 for true and 0 for false.
+        /// Not a column, so it is neither read by ConvertEntity nor written by ConvertFields.
+        /// </remarks>
+        public bool NeedPassword
+        {
+            get { return _IsNeedPassword != 0; }
+            set { _IsNeedPassword = value ? (byte)1 : (byte)0; }
         }
         /// <summary>
         /// 使用范围
